The scanner pool always sizes its queue of pending paths at twice the number of scanners, and callers have no say in it. A pool scanning a large tree of small files may want more paths buffered so enumeration stays ahead of the scanners. A caller that wants few paths waiting, for example so an abort drops little, may want fewer. Callers should be able to choose the queue capacity when they build a pool, and read back the scanner count and capacity in use. Pools built the existing ways must behave exactly as before.

Today the pool builds its queue in the factory constructor with `new BlockingCollection<string>(instanceCount * 2)`. The comment next to it spells out the effect: with instanceCount 4, `Add` blocks while 8 paths are waiting. That bound decides how far `ScanDirectory` enumeration, and any caller of `ScanFile` or `EnqueueScan`, can run ahead of the agents before it stalls in `scanJobs.Add`. The factor of two is a literal in the constructor body, and nothing outside it can change it.

This matters in two directions. With a deep directory of tiny files, each agent finishes quickly and the enumerator is the bottleneck, so a deeper buffer smooths things out. In the other direction, `AbortScan` drains whatever is still queued with `TryTake` and calls `TaskDone` once per path. Those paths are silently dropped, so a caller who wants little to be thrown away on abort has a reason to keep the queue short. Both are about this pool's own queue, so making the capacity an option is the natural next step.

My plan is to make the factory constructor take the capacity as an explicit middle argument, `ScannerPool(int instanceCount, int queueCapacity, Func<IScanner> scannerFactory)`, and to turn the existing signatures into delegating constructors. `ScannerPool(int)` and `ScannerPool(int, Func<IScanner>)` pass `instanceCount * QueueCapacityPerInstance`, a private constant of 2. A new `ScannerPool(int, int)` uses `Savapi.CreatePoolScanner`, which mirrors how the single-argument constructor already chains. The body, with its nested braces, event forwarding, monitor wiring and agent start, stays where it is. Only the line that builds the collection changes to use `queueCapacity`.

I considered making the capacity a settable property instead. The queue is a readonly `BlockingCollection` whose bound is fixed at construction, and the agents start pulling from it inside the constructor. Resizing would mean swapping collections under running threads. A constructor argument is the only honest place for it. I also considered folding the capacity into `ScannerPoolOptions`. Those options are read from the first scanner and written to all scanners, which is per-scanner engine state and not pool plumbing, so mixing the two would be wrong.

The delicate part is the existing error behaviour. For instanceCount 0 or below, `instanceCount * 2` is 0 or below, and the collection constructor throws `ArgumentOutOfRangeException` before any scanner is created, as the present comment says. I want the old constructors to fail exactly that way still. The default capacity is non-positive exactly when instanceCount is, so passing it through keeps the collection constructor the first thing to throw on that path.

The new path opens a case that could not exist before: a positive explicit capacity with zero agents. Say instanceCount 0 and queueCapacity 5. The collection would be created, the loop would create no agents, and the first `ScanFile` would queue a path that no thread ever takes. `ScanDirectory` would then hang in `taskDoneMonitor.Join()`, and a sixth path would block forever in `Add`. So I reject that case with `ArgumentOutOfRangeException` naming instanceCount. I guard it as `instanceCount <= 0 && queueCapacity > 0` and place it before the collection is created. That way nothing disposable is left behind when it throws, and the old constructors, whose capacity is never positive when instanceCount is not, never reach it. A non-positive explicit capacity falls through to the collection constructor and throws there, the same way a bad default does today.

To show the values: `new ScannerPool(4)` today builds a queue bounded at 8. After the change it chains to the main constructor with 4 * 2 = 8 and builds the same queue, so `QueueCapacity` reads 8 and `InstanceCount` reads 4. `new ScannerPool(4, 32)` builds four scanners behind a queue of 32, so enumeration can be up to 32 paths ahead before `Add` blocks. `new ScannerPool(0)` throws from the collection constructor both before and after. `new ScannerPool(0, 5)` throws for instanceCount.

Overload resolution needs a check. `ScannerPool(int, int)` and `ScannerPool(int, Func<IScanner>)` cannot be confused. A method group or lambda only converts to the delegate, and an int only to the int. Even `new ScannerPool(4, null)` still picks the factory overload, because null does not convert to int. Existing construction calls keep compiling and keep getting the same pool.

A capacity smaller than the agent count is legal and worth thinking through, for instance queueCapacity 1 with four agents. `Dispose` adds one `StopTag` per agent through the same bounded `Add`, so the second sentinel waits until an agent has taken the first one. The agents are running, so each sentinel is consumed in turn and `Dispose` completes. It just does not enqueue all sentinels at once. The comment in `Dispose` says the sentinels queue behind pending paths. I extend it to say that with a capacity below the agent count, adding the later sentinels waits for the agents to take the earlier ones, so a reader does not take the blocking for a deadlock.

`AbortScan` needs no change. It drains with `TryTake` and counts one `TaskDone` per drained path whatever the bound is. The only difference is how many paths it may drop, which is exactly the trade-off the caller now controls. `ScanDirectory`'s note that enumeration blocks while the queue is full stays true with any capacity.

For visibility I add two read-only properties next to `Options`. `InstanceCount` returns `scanAgents.Count`, and `QueueCapacity` returns `scanJobs.BoundedCapacity`. They let a caller who used a default constructor see what it got, and they give tests something to assert on without reaching into the internal `ScanAgents` list. I am deliberately not exposing the live queue count. During `Dispose` it would include stop sentinels, and that is a separate concern from choosing the bound.

Comments need touching in three places. The file header says the agents pull from one bounded queue, and I add that the bound is twice the agent count unless the caller picks another. The comment at the collection's construction now talks about the default capacity and explains why the old constructors still fail first. Each new constructor gets a short summary in the XML style the file already uses on `ScanFile` and `ScanDirectory`. The main constructor's summary notes that `ScanFile`, `ScanDirectory` and `EnqueueScan` block while the queue is full, since all three end in `scanJobs.Add`.

Tests should pin down a few things. The default constructors still report a capacity of twice the instance count. An explicit capacity is reported back unchanged. Zero or negative instance counts through the old constructors still throw `ArgumentOutOfRangeException`. A zero instance count with a positive capacity throws instead of building a pool that hangs. A pool with capacity 1 and several scanners, given a handful of files through a fake scanner factory, scans them all in `ScanDirectory` and then disposes without hanging.

@@ -1,6 +1,7 @@
 /*
  * Spreads scans over several scanners, each driven by its own ScannerAgent thread pulling paths
- * from one bounded queue. ScanFile and ScanDirectory only queue paths, and results reach callers
+ * from one bounded queue, sized at twice the agent count unless the caller chooses another
+ * capacity. ScanFile and ScanDirectory only queue paths, and results reach callers
  * through the pool's events, which each inner scanner's events forward to. One TaskDoneMonitor,
  * shared with the agents and the inner scanners, counts queued and running work so ScanDirectory
  * and AbortScan can wait for it to reach zero. Options are read from the first scanner and written
@@ -42,17 +43,62 @@
         private List<ScannerAgent> scanAgents = new List<ScannerAgent>();
         private TaskDoneMonitor taskDoneMonitor = new TaskDoneMonitor();
 
-        public ScannerPool(int instanceCount) : this(instanceCount, Savapi.CreatePoolScanner) 
+        /// <summary>
+        /// Queue slots per agent when the caller does not choose a capacity.
+        /// </summary>
+        private const int QueueCapacityPerInstance = 2;
+
+        /// <summary>
+        /// Creates instanceCount pool scanners behind a queue holding twice as many paths.
+        /// </summary>
+        public ScannerPool(int instanceCount) 
+            : this(instanceCount, instanceCount * QueueCapacityPerInstance, Savapi.CreatePoolScanner)
         { 
 
         }
 
+        /// <summary>
+        /// Creates instanceCount pool scanners behind a queue holding at most queueCapacity paths.
+        /// </summary>
+        public ScannerPool(int instanceCount, int queueCapacity)
+            : this(instanceCount, queueCapacity, Savapi.CreatePoolScanner)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates instanceCount scanners from scannerFactory behind a queue holding twice as many
+        /// paths.
+        /// </summary>
         public ScannerPool(int instanceCount, Func<IScanner> scannerFactory)
-        {
-            {
-                // Bounded to twice the agent count: with instanceCount 4, Add blocks while 8 paths
-                // are waiting. A count of 0 or less makes the collection constructor throw.
-                scanJobs = new BlockingCollection<string>(instanceCount * 2);
+            : this(instanceCount, instanceCount * QueueCapacityPerInstance, scannerFactory)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates instanceCount scanners from scannerFactory behind a queue holding at most
+        /// queueCapacity paths. ScanFile, ScanDirectory and EnqueueScan block while the queue is
+        /// full, so a small capacity keeps few paths waiting (and few dropped by AbortScan) and a
+        /// large one lets enumeration run further ahead of the scanners.
+        /// </summary>
+        public ScannerPool(int instanceCount, int queueCapacity, Func<IScanner> scannerFactory)
+        {
+            {
+                // A positive capacity with no agents would queue paths that nothing ever takes.
+                // Checked only for a positive capacity, so a bad count through the default
+                // constructors still fails in the collection constructor below, as before.
+                if (instanceCount <= 0 && queueCapacity > 0)
+                {
+                    throw new ArgumentOutOfRangeException("instanceCount", instanceCount,
+                        "A scanner pool needs at least one scanner.");
+                }
+
+                // With the default capacity of twice the agent count, instanceCount 4 makes Add
+                // block while 8 paths are waiting. A capacity of 0 or less makes the collection
+                // constructor throw; the default capacity is 0 or less exactly when instanceCount
+                // is.
+                scanJobs = new BlockingCollection<string>(queueCapacity);
 
                 for (int i = 0; i < instanceCount; i++)
                 {
@@ -96,6 +142,22 @@
         }
 
         /// <summary>
+        /// Number of scanners, each driven by its own agent thread.
+        /// </summary>
+        public int InstanceCount
+        {
+            get { return scanAgents.Count; }
+        }
+
+        /// <summary>
+        /// Most paths that wait in the queue before queuing another one blocks.
+        /// </summary>
+        public int QueueCapacity
+        {
+            get { return scanJobs.BoundedCapacity; }
+        }
+
+        /// <summary>
         /// Returns Success as soon as the path is queued or skipped after an abort; the verdict
         /// arrives later through the events.
         /// </summary>
@@ -170,7 +232,8 @@
         public void Dispose()
         {
             // One stop sentinel per agent. The sentinels queue behind pending paths, so those
-            // paths are still scanned before the threads end.
+            // paths are still scanned before the threads end. With a capacity below the agent
+            // count, adding the later sentinels waits until agents have taken the earlier ones.
             for (int i=0; i<scanAgents.Count; i++)
             {
                 scanJobs.Add(ScannerAgent.StopTag);
